The ISR mode rules for a month repeat themselves. The month check and the lookup of a possibly missing period are written out several times, the signs that a month already has reviewed or supported work are listed separately for the first mode and for the notice, and the history entry for a mode is composed twice. These copies can drift apart, so a month could count as worked on in one place and not in the other. State each rule once. Results, exceptions, history entries, their texts and their order must stay exactly as they are.

I start with what the three operations share. Initialize, NeedsNotice and Select each open with the same range test on the month and the same ArgumentException with "Mes inválido.". Each then looks the month up in Periods. Two of them fall back to a blank period carrying the month number, and Select keeps a nullable s and relies on the null-conditional comparison. That is one rule, reading a month safely without touching the capture, written in three slightly different shapes.

The second overlap matters more. Initialize decides that a month had previous capture, and NeedsNotice decides that a month deserves a notice. Both test IsrReviewed, IncomeConfirmed, a nonzero count of active adjustments and a non-blank Evidence field. In NeedsNotice the Evidence test is spelled out. In Initialize it hides inside CaptureKeys, which is AdjustmentKeys plus Evidence. Somebody who adds a new sign of review to one method has nothing to remind them of the other, and the two would then disagree about the same month.

The third overlap is the history entry. Both Initialize and Select write "Modo ISR" with either "XML sin ajustes adicionales" or "Manual", then the origin, then a note. Only the note really differs. By the time either entry is written, the period already holds its mode and its origin, so the label can be read from the period in both cases.

I want four small private helpers. PeriodOrBlank validates the month and returns either the stored period or a detached blank one. HasReviewOrSupport holds the four shared signs. HasText answers whether a field holds something other than white space. LogMode writes the mode entry from the period's own state plus a note. They stay private because nothing outside needs them, and the public members keep their names, signatures and values.

It is tempting to go further and let NeedsNotice and Initialize share one full predicate, but they really do differ. Initialize also looks at LoadedFileSha256, IncomeFingerprint and NoApply, and it counts any non-blank adjustment as earlier input, even a zero. NeedsNotice treats a zero adjustment as empty. Take a period whose only content is Losses set to "0.00". Today Initialize finds a non-blank field and chooses manual mode, while NeedsNotice parses 0.00, gets zero and returns false. With the helpers, Initialize still sees text through HasText and goes manual, and NeedsNotice still parses the value and returns false. Only the common part is shared, and the differences become easier to see.

I also consider a helper that assigns the mode, assigns the origin and logs in one go. Select would fit it, but Initialize sets the mode before it writes the zeroed defaults and logs the mode entry last. Folding assignment and logging together there means either moving the assignment after the six default entries or moving the mode entry before them. The second changes the order of the history, and the first depends on what Log reads from the period, which I would have to check. Sharing only the log call avoids both questions.

Select needs a closer look because it loses its nullable lookup. For a missing month, s is null today, the comparison with xml is false, and the month is created through y.Period. With PeriodOrBlank, the blank period has a null IsrXmlMode, so the comparison is again false and the same path follows. Initialize already depends on a fresh period having no mode, since otherwise it would return at once for every missing month. The blank object is simply dropped, and Periods is untouched until after EnsureHistorySpace.

Evaluation order in the predicates stays close to the present one. In Initialize the file hash and fingerprint come first, then review, confirmation and active adjustments. The only shift is that Evidence is tested before the adjustment fields rather than after them, and since these are plain lookups joined by "or", the result is the same. In NeedsNotice, reading p.Fields[k] for the parse is safe because HasText has already established that the key is there with a non-blank value.

A second worked case is a blank period whose Evidence field holds "oficio", in a year with no loaded file. At present CaptureKeys.Any finds it, hadPreviousCapture is true and one history entry is reserved; NeedsNotice returns true as well. Afterwards both answers come from HasReviewOrSupport and are still true, with one entry reserved. A month of 13 throws the same ArgumentException from all three methods, before the capture is read.

CaptureKeys has to stay public with its present contents even though Initialize stops using it, because the fiscal view checks field keys against it in several places. Its comment, however, says that Evidence is there so that Initialize can detect earlier input, and that becomes false, so it should describe the array by what its callers do with it. The view and the workflow also call Select, and their calls need no change.

Tests should pin the behaviour that must not move: the exception for months 0 and 13 in all three methods, the "0.00" and "1,000" cases for NeedsNotice, and NeedsNotice leaving Periods without a missing month. A new capture should produce six default entries followed by the mode entry, and Select on a missing month should create it and write one entry with its longer note. Running Initialize and NeedsNotice side by side over each of the four shared signs would guard the agreement that motivates this work.

@@ -14,8 +14,8 @@
 public static class Precarga601IsrMode
 {
     /// <summary>
-    /// XML mode zeroes these keys. CaptureKeys adds Evidence so that Initialize can detect any
-    /// earlier input.
+    /// XML mode zeroes these keys. CaptureKeys adds Evidence to them, for callers that handle every
+    /// ISR input of a month.
     /// </summary>
     public static readonly string[] AdjustmentKeys = ["Ptu", "Advances", "Losses", "Previous", "Art54", "OtherIsr"];
     public static readonly string[] CaptureKeys = [.. AdjustmentKeys, "Evidence"];
@@ -27,18 +27,15 @@
     /// </summary>
     public static void Initialize(Pre601YearCapture y, int month)
     {
-        // A bad month throws before the capture is read or changed.
-        if (month is < 1 or > 12) throw new ArgumentException("Mes inválido.");
-        // A missing month gets a detached period. It is added to Periods only after history space
-        // is reserved below.
-        var p = y.Periods.GetValueOrDefault(month) ?? new Pre601PeriodCapture { Month = month };
+        // A missing month is added to Periods only after history space is reserved below.
+        var p = PeriodOrBlank(y, month);
         if (p.IsrXmlMode is not null) return;
         // Any sign of earlier work keeps the month manual: a loaded file hash, an income
         // fingerprint, a review or confirmation flag, an active adjustment, a non-blank capture
         // field, or an adjustment key in NoApply. For example, a blank period whose Evidence field
         // holds text becomes manual and reserves one history entry instead of seven.
-        bool hadPreviousCapture = y.LoadedFileSha256.Length > 0 || p.IncomeFingerprint.Length > 0 || p.IsrReviewed || p.IncomeConfirmed ||
-            Precarga601Workflow.ActiveAdjustments(y, month).Count > 0 || CaptureKeys.Any(k => !string.IsNullOrWhiteSpace(p.Fields.GetValueOrDefault(k))) || p.NoApply.Any(k => AdjustmentKeys.Contains(k));
+        bool hadPreviousCapture = y.LoadedFileSha256.Length > 0 || p.IncomeFingerprint.Length > 0 || HasReviewOrSupport(y, month, p) ||
+            AdjustmentKeys.Any(k => HasText(p, k)) || p.NoApply.Any(k => AdjustmentKeys.Contains(k));
         // Room for one entry per zeroed field plus the mode entry, or the mode entry alone.
         Precarga601Workflow.EnsureHistorySpace(y, hadPreviousCapture ? 1 : AdjustmentKeys.Length + 1); if (!y.Periods.ContainsKey(month)) y.Periods.Add(month, p);
         p.IsrXmlMode = !hadPreviousCapture;
@@ -49,7 +46,7 @@
         { p.Fields[k] = "0"; p.IsrDefaultFields.Add(k); Precarga601Workflow.Log(y, month, k, "0", "Predeterminado del modo XML", "Supuesto de estimación sin ajustes adicionales; no revisión fiscal del usuario."); }
         // The mode entry is logged in both branches, so it is the one reserved entry in the manual
         // case.
-        Precarga601Workflow.Log(y, month, "Modo ISR", p.IsrXmlMode == true ? "XML sin ajustes adicionales" : "Manual", p.IsrModeOrigin, Assumptions);
+        LogMode(y, month, p, Assumptions);
     }
 
     /// <summary>
@@ -60,12 +57,10 @@
     /// </summary>
     public static bool NeedsNotice(Pre601YearCapture y, int month)
     {
-        if (month is < 1 or > 12) throw new ArgumentException("Mes inválido.");
         // An absent month is checked as a blank period and is not added to Periods.
-        var p = y.Periods.GetValueOrDefault(month) ?? new() { Month = month };
-        return p.IsrReviewed || p.IncomeConfirmed || Precarga601Workflow.ActiveAdjustments(y, month).Count > 0 ||
-            !string.IsNullOrWhiteSpace(p.Fields.GetValueOrDefault("Evidence")) ||
-            AdjustmentKeys.Any(k => p.Fields.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v) && (!decimal.TryParse(v, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n) || n != 0m));
+        var p = PeriodOrBlank(y, month);
+        return HasReviewOrSupport(y, month, p) ||
+            AdjustmentKeys.Any(k => HasText(p, k) && (!decimal.TryParse(p.Fields[k], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var n) || n != 0m));
     }
 
     /// <summary>
@@ -74,15 +69,13 @@
     /// </summary>
     public static void Select(Pre601YearCapture y, int month, bool xml)
     {
-        if (month is < 1 or > 12) throw new ArgumentException("Mes inválido.");
-        var s = y.Periods.GetValueOrDefault(month);
-        // Choosing the mode a month already has does nothing. For a missing month s is null, the
-        // comparison is false, and the month is created through y.Period.
-        if (s?.IsrXmlMode == xml) return;
+        // Choosing the mode a month already has does nothing. A blank period has no mode, so a
+        // missing month passes this check and is created through y.Period.
+        if (PeriodOrBlank(y, month).IsrXmlMode == xml) return;
         Precarga601Workflow.EnsureHistorySpace(y, 1); var p = y.Period(month);
         p.IsrXmlMode = xml;
         p.IsrModeOrigin = xml ? "Modo XML seleccionado por el usuario; estimación con supuestos" : "Modo manual seleccionado por el usuario";
-        Precarga601Workflow.Log(y, month, "Modo ISR", xml ? "XML sin ajustes adicionales" : "Manual", p.IsrModeOrigin, "Capturas, pagos anteriores, confirmación de ingresos, ajustes e historial conservados; vuelven a aplicarse al desmarcar. " + Assumptions);
+        LogMode(y, month, p, "Capturas, pagos anteriores, confirmación de ingresos, ajustes e historial conservados; vuelven a aplicarse al desmarcar. " + Assumptions);
     }
 
     /// <summary>
@@ -103,4 +96,27 @@
                 total is null ? "Importes, conversión o documentos pendientes; no equivale a cero" : "CFDI cargados; cobertura fiscal no confirmada");
         })];
     }
+
+    /// <summary>
+    /// Looks a month up without changing the capture. A bad month throws before the capture is
+    /// read, and a missing month gives a detached blank period that is not in Periods.
+    /// </summary>
+    private static Pre601PeriodCapture PeriodOrBlank(Pre601YearCapture y, int month)
+    {
+        if (month is < 1 or > 12) throw new ArgumentException("Mes inválido.");
+        return y.Periods.GetValueOrDefault(month) ?? new Pre601PeriodCapture { Month = month };
+    }
+
+    /// <summary>
+    /// The signs of earlier work that Initialize and NeedsNotice share: review, confirmation,
+    /// active adjustments or evidence. Each caller adds its own test of the adjustment values.
+    /// </summary>
+    private static bool HasReviewOrSupport(Pre601YearCapture y, int month, Pre601PeriodCapture p) =>
+        p.IsrReviewed || p.IncomeConfirmed || Precarga601Workflow.ActiveAdjustments(y, month).Count > 0 || HasText(p, "Evidence");
+
+    private static bool HasText(Pre601PeriodCapture p, string key) => !string.IsNullOrWhiteSpace(p.Fields.GetValueOrDefault(key));
+
+    /// <summary>Logs the mode and origin that the period already holds, so set both first.</summary>
+    private static void LogMode(Pre601YearCapture y, int month, Pre601PeriodCapture p, string note) =>
+        Precarga601Workflow.Log(y, month, "Modo ISR", p.IsrXmlMode == true ? "XML sin ajustes adicionales" : "Manual", p.IsrModeOrigin, note);
 }
